The RSS feed always lists at most five diary entries, because the limit is written into two separate loops as a literal 5. A site that wants a longer or shorter feed has to edit both loops and keep them in step. I want the number of entries to be settable on the generator. It should default to five, so current output stays the same.

Generate turns every diary node into a date key and stores it in hDiary. It sorts lstDiary newest first and then walks the first entries twice. The first loop writes the rdf:li lines inside rdf:Seq. The second loop writes one item element for each of those URLs. Both loops read `for(int i=0;i<5;i++)` and break with `if(lstDiary.Count<i+1)break;`. The feed size is therefore fixed at five. The two loops also agree only because the same literal appears in both places. If one is edited and the other is not, the channel lists URLs with no matching item, or the reverse. The file header says outright that the two loops must match.

I plan to add a public MaxItems property backed by a private field that starts at 5. Inside the using block I compute `int nItems = Math.Min(nMaxItems,lstDiary.Count)` once, just before the channel loop. Both loops then run `i<nItems`. That gives one value that decides the feed length and one value that keeps the two loops matched. The old per-iteration break becomes unnecessary, because the Min already bounds the count. I considered adding another Generate overload with a count parameter. A property is simpler and leaves the existing signature alone. The call in HTMLGenerator, `permanent.Generate(xmlAllYears, strHTMLTitle, strHTMLTopURL, strSaveFolder)`, keeps compiling and keeps producing five entries without any change. Trimming lstDiary with RemoveRange after the sort would also work. It would still leave the literal 5 in both loops, though, so it fixes nothing about the duplication.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A feed with an empty rdf:Seq is not useful, and a negative count would only make the loops do nothing silently. I do not set an upper limit. Min against lstDiary.Count already stops the loops at the number of diaries, so a large value simply means "all of them". The early return for zero diary nodes stays where it is, so nItems is always at least 1 when it is used. The comments that mention five have to change with the code: the file header, the "top 5" and "first 5" markers, and the note on the item loop all become statements about MaxItems.

Here is an example. With the default and three diaries, nItems is Math.Min(5,3) = 3. That gives three rdf:li lines and three items, the same as today, where the loop breaks at i = 3. With MaxItems set to 10 and twelve diaries, nItems is 10, so the feed carries the ten newest entries. The current code would write five.

A test should check four things. With the default, the output has at most five rdf:li and five item elements. With MaxItems raised above the number of diaries, every diary appears. In every case the count of rdf:li equals the count of item elements, and each rdf:resource has an item with the same rdf:about. Setting MaxItems to 0 should throw.

@@ -1,7 +1,8 @@
 /*
- * Writes an RSS 1.0 (RDF) feed, index.rdf, listing up to five diary entries from an XML document.
+ * Writes an RSS 1.0 (RDF) feed, index.rdf, listing up to MaxItems (default five) diary entries
+ * from an XML document.
  * Generate builds a date key for each diary node, stores the node in a hashtable under that key,
- * and sorts the keys newest first with ListObject. The first five keys then drive two loops that
+ * and sorts the keys newest first with ListObject. The first MaxItems keys then drive two loops that
  * must match: one writes the rdf:li list of the channel, the other writes an item with the same
  * URL for each.
  */
@@ -48,7 +49,20 @@
 		}
 
 
+		private int nMaxItems = 5;
+
 		public RDFGenerator() {
+		}
+
+		/// <summary>
+		/// Number of newest diaries written to index.rdf. Defaults to 5; must be at least 1.
+		/// </summary>
+		public int MaxItems {
+			get { return nMaxItems; }
+			set {
+				if(value<1)throw new ArgumentOutOfRangeException("MaxItems",value,"MaxItems must be at least 1.");
+				nMaxItems = value;
+			}
 		}
 
 		public void Generate(XmlDocument xml,string strTitle,string strURL,string strSaveFolder){
@@ -97,11 +111,12 @@
 				// written
 				sw.WriteLine("		<items>");
 				sw.WriteLine("			<rdf:Seq>");
-				// top 5
-				for(int i=0;i<5;i++){
-					// Stops early when there are fewer entries, so three diaries produce three
-					// list items.
-					if(lstDiary.Count<i+1)break;
+				// top entries, as many as MaxItems allows
+				// Both loops below use this count, so the list and the items always match.
+				int nItems = Math.Min(nMaxItems,lstDiary.Count);
+				for(int i=0;i<nItems;i++){
+					// Stops at the smaller of MaxItems and the number of entries, so three
+					// diaries produce three list items under the default.
 					XmlNode nodeDiary = (XmlNode)hDiary[lstDiary[i]];
 					string strYM = nodeDiary.Attributes["year"].Value+nodeDiary.Attributes["month"].Value;
 					string strD = nodeDiary.Attributes["day"].Value;
@@ -117,10 +132,9 @@
 				// channel finished
 
 				// item
-				// first 5, loads only a part
-				for(int i=0;i<5;i++){
-					// Walks the same first five sorted keys, so each item matches an rdf:li above.
-					if(lstDiary.Count<i+1)break;
+				// first MaxItems, loads only a part
+				for(int i=0;i<nItems;i++){
+					// Walks the same first nItems sorted keys, so each item matches an rdf:li above.
 					XmlNode nodeDiary = (XmlNode)hDiary[lstDiary[i]];
 					string strYM = nodeDiary.Attributes["year"].Value+nodeDiary.Attributes["month"].Value;
 					string strD = nodeDiary.Attributes["day"].Value;
